The enumerations for finger positions, hands and segmentation types are not connected to each other. Code that receives a finger position has to work out for itself which hand it belongs to and whether it is a thumb. Nothing lists the fingers of a hand or says how many fingers a segmentation type can yield. Such conversions are easy to get wrong, because the two hands are numbered in opposite order and the unknown position is 255. Callers should be able to ask these questions directly, with unknown input handled predictably, and the comments should warn about the numbering. Existing values must stay unchanged.

The three enumerations involved here, FingerType, HandType and SegmentationType, describe parts of one scan, yet they are plain lists of names. A caller that holds FingerType.LeftLittle can compare it with other positions, but no member or helper leads from it to HandType.Left. The knowledge sits in the names only, where a person can read it and a program cannot. Anything that wants to check a slap against the hand it asks for has to restate that knowledge locally.

Restating it is riskier than it looks because of the numbering. Finger positions run from 1 to 5 for the right hand and from 6 to 10 for the left, so the right hand comes first. HandType goes the other way, with Left declared ahead of Right, which makes them 1 and 2. Someone who divides positions into groups of five and casts the group number to a hand gets a tidy expression that swaps the hands.

RightRing shows this with numbers. Its value is 4, so it falls in the first group of five, and casting group number 1 to HandType gives Left. LeftLittle is 10, falls in group 2, and the same cast gives Right. Both answers are wrong, and both are perfectly valid members, so nothing fails at the point of the mistake. With GetHand, RightRing gives HandType.Right and LeftLittle gives HandType.Left.

The second trap is the end of the range. A caller who avoids the cast and writes a comparison, treating everything up to 5 as right and the rest as left, gets the ten real fingers right. FingerType.Unknown is 255, though, so it lands on the left hand. A zero-initialised FingerType is 0, which is not a named position, and it lands on the right hand. GetHand returns HandType.Unknown for both, because only named positions reach a real hand.

That is why I write the lookup as a switch over names and not as arithmetic on ranges. The switch is longer, but it reads as a statement of fact and does not depend on the two orderings at all. The default branch covers 0, 255 and any other number cast to the type. I do not throw there, since HandType already has a member meaning that the hand is not known, and an unknown position is an ordinary thing to hold.

Renumbering HandType so that it agrees with FingerType would make the arithmetic work, but I rule that out. Enumerations in this library travel through native calls: the device status, for example, is passed by reference to an extern method, and result codes come back from such methods. Hand and finger values probably cross the same boundary or end up in saved records. The numbers therefore stay as they are, and the comments say plainly that they differ.

Extension methods suit the need better than a separate lookup object. An enumeration cannot carry methods of its own, and an extension reads at the call site as though it could: finger.GetHand() is hard to misread. Keeping each small class directly after the enumeration it serves also means that whoever adds a member sees the switch that needs attention. One combined helper class would work equally well for callers but would move that reminder away from two of the three types.

The thumb question deserves its own method because a four-finger slap has no thumb in it, while a hand's full list does. IsThumb compares against the two thumb positions, so it is false for Unknown and for unnamed numbers. A caller who wants the fingers for a four-finger slap can take the hand's list and drop the one for which IsThumb is true. I prefer that to a second list method per hand, which would repeat most of the same names.

For the opposite direction, HandType gets GetFingers, which returns the five positions from thumb to little finger. The order is part of the promise, because a caller is likely to walk the list to build a prompt or fill slots, and it matches the numeric order within each hand. For HandType.Left the result starts with LeftThumb and ends with LeftLittle. An unknown hand gives an empty array and never null, so a loop over it simply does nothing.

Each call to GetFingers builds a new array. Handing out one shared static array would save a small allocation, but any caller could then overwrite an element and change the answer for everybody else in the process. These lists have five elements and are wanted once per scan at most, so the allocation does not matter. A read-only collection would also solve it, but a plain array keeps the signature simple and needs no extra import.

SegmentationType gets GetMaxFingerCount: 0 for None, 4 for FourSlap, 2 for TwoFingerSlap and 1 for SingleFingerSlap. I call it a maximum on purpose. A person may lack a finger, or a finger may not touch the platen, so fewer segments than the maximum is not automatically an error, while more than the maximum is suspicious. I do not try to say which fingers a two-finger slap holds, since the enumeration's own names do not settle whether those are thumbs or neighbouring fingers.

Here an unnamed value is treated differently from the hand lookup. SegmentationType has no unknown member, and returning 0 would claim that the value means no segmentation, which is what None says. So a number cast to the type that matches no member throws ArgumentOutOfRangeException with the parameter name. That type comes from the System namespace, so no new import is needed. Casting 99 to SegmentationType therefore fails loudly, where a silent 0 would make a capture look unsegmented.

The comments on the three enumerations need to change along with this. FingerType's summary spells out the two ranges and points to GetHand, and HandType's summary states that its order is the reverse. SegmentationType's summary points to the finger count, and since I am touching that sentence I also correct the misspelling of "desired" in it. No member, name or number moves, so code that uses these types today compiles and behaves as before. The only remaining thing to check is that no other class in the namespace already uses one of the three new class names, which seems unlikely.

Tests should pin the mapping in both directions. The strongest check is a round trip: for Left and Right, every position from GetFingers must return the same hand through GetHand, the list must have five distinct entries, and exactly one must be a thumb, in first place. Next come the edges: Unknown and 0 give HandType.Unknown, and HandType.Unknown gives an empty array. Changing an element of one returned array must not affect the next call. For segmentation, the four counts and the exception for an unnamed value complete the set.

@@ -324,6 +324,8 @@
 
 	/// <summary>
 	/// Indicates the finger position of a fingerprint impression.
+	/// Values 1 to 5 are the right hand and 6 to 10 the left hand, each from thumb to little finger.
+	/// Use FingerTypeExtensions.GetHand to find the hand, because Unknown lies outside both ranges.
 	/// </summary>
 	public enum FingerType
 	{
@@ -384,6 +386,48 @@
 	}
 
 	/// <summary>
+	/// Relates finger positions to the hand they belong to.
+	/// </summary>
+	public static class FingerTypeExtensions
+	{
+		/// <summary>
+		/// Gets the hand that a finger position belongs to.
+		/// </summary>
+		/// <param name="finger">Finger position to look up.</param>
+		/// <returns>The hand, or HandType.Unknown if the value is not one of the ten finger positions.</returns>
+		public static HandType GetHand(this FingerType finger)
+		{
+			switch (finger)
+			{
+				case FingerType.RightThumb:
+				case FingerType.RightIndex:
+				case FingerType.RightMiddle:
+				case FingerType.RightRing:
+				case FingerType.RightLittle:
+					return HandType.Right;
+				case FingerType.LeftThumb:
+				case FingerType.LeftIndex:
+				case FingerType.LeftMiddle:
+				case FingerType.LeftRing:
+				case FingerType.LeftLittle:
+					return HandType.Left;
+				default:
+					return HandType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a finger position is the thumb of either hand.
+		/// </summary>
+		/// <param name="finger">Finger position to check.</param>
+		/// <returns>True for the left or right thumb, otherwise false.</returns>
+		public static bool IsThumb(this FingerType finger)
+		{
+			return finger == FingerType.RightThumb || finger == FingerType.LeftThumb;
+		}
+	}
+
+	/// <summary>
 	/// The edges of the capture frame.
 	/// </summary>
 	public enum FrameEdge
@@ -427,6 +471,8 @@
 
 	/// <summary>
 	/// Indicates which hand is being scanned.
+	/// Left is 1 and Right is 2 here, whereas the right hand comes first in FingerType.
+	/// Do not calculate one from the other; use FingerTypeExtensions.GetHand or HandTypeExtensions.GetFingers.
 	/// </summary>
 	public enum HandType
 	{
@@ -444,6 +490,30 @@
 		/// Right Hand
 		/// </summary>
 		Right
+	}
+
+	/// <summary>
+	/// Relates a hand to its finger positions.
+	/// </summary>
+	public static class HandTypeExtensions
+	{
+		/// <summary>
+		/// Gets the finger positions of a hand, ordered from thumb to little finger.
+		/// </summary>
+		/// <param name="hand">Hand to look up.</param>
+		/// <returns>A new array with the five positions, or an empty array if the hand is unknown.</returns>
+		public static FingerType[] GetFingers(this HandType hand)
+		{
+			switch (hand)
+			{
+				case HandType.Left:
+					return new FingerType[] { FingerType.LeftThumb, FingerType.LeftIndex, FingerType.LeftMiddle, FingerType.LeftRing, FingerType.LeftLittle };
+				case HandType.Right:
+					return new FingerType[] { FingerType.RightThumb, FingerType.RightIndex, FingerType.RightMiddle, FingerType.RightRing, FingerType.RightLittle };
+				default:
+					return new FingerType[0];
+			}
+		}
 	}
 
 	/// <summary>
@@ -902,7 +972,8 @@
 	}
 
 	/// <summary>
-	/// Enumeration of the deisred method of image segmentation.
+	/// Enumeration of the desired method of image segmentation.
+	/// Use SegmentationTypeExtensions.GetMaxFingerCount to find how many fingers a method can yield.
 	/// </summary>
 	public enum SegmentationType
 	{
@@ -925,6 +996,35 @@
 		/// Single Slap (A single slap at 500ppi representing traditional Flat Prints) segmentation is performed
 		/// </summary>
 		SingleFingerSlap,
+	}
+
+	/// <summary>
+	/// Relates a segmentation method to the fingers it can yield.
+	/// </summary>
+	public static class SegmentationTypeExtensions
+	{
+		/// <summary>
+		/// Gets the largest number of fingers that a segmentation method can yield from one image.
+		/// Fewer may be found, for example when a finger is missing.
+		/// </summary>
+		/// <param name="segmentation">Segmentation method to look up.</param>
+		/// <returns>The maximum number of fingers, which is 0 if no segmentation is performed.</returns>
+		public static int GetMaxFingerCount(this SegmentationType segmentation)
+		{
+			switch (segmentation)
+			{
+				case SegmentationType.None:
+					return 0;
+				case SegmentationType.FourSlap:
+					return 4;
+				case SegmentationType.TwoFingerSlap:
+					return 2;
+				case SegmentationType.SingleFingerSlap:
+					return 1;
+				default:
+					throw new ArgumentOutOfRangeException("segmentation");
+			}
+		}
 	}
 
 	/// <summary>
